While the PG/PC device form is open, a change to the primary or backup rack or slot on the device appears in the form at once, but a change to the primary or backup station address does not. The MPI/PB address editors keep the number they were loaded with, so the form can show a new rack next to an outdated address, and someone may act on the wrong connection settings. Both station addresses should follow the device live, just as rack and slot do. What the form shows on loading, and how the other values update, should stay as it is.

The form puts six connection values on screen: station, rack and slot for the primary side, and the same three for the backup side. Initialize writes all six into their spin editors. The handler for changed device properties has its own chain of comparisons on e.Property.Name, and for the connection values that chain knows only PrimaryRack, PrimarySlot, BackupRack and BackupSlot. PrimaryStation and BackupStation have no branch, so a change to either one passes through the chain without touching an editor.

The handler also hides the gap. The comment at its end says that it reports true whether or not a property matched, so a station change counts as handled although nothing on screen moved. Nothing fails and nothing is logged. The number in spinEditorPrimMPI_PB_Addr or spinEditorBackMPI_PB_Addr simply stays at what was loaded.

Take a form loaded with a primary station of 2 and a primary rack of 0. If the device's PrimaryStation becomes 5, none of the present comparisons is true and the editor still shows 2. If PrimaryRack becomes 1, its branch matches and the editor shows 1. The user then sees address 2 with rack 1, a combination the device does not have. With the new code the first change puts 5 into the address editor, and the second still puts 1 into the rack editor.

The smallest cure is two more else-if branches. I prefer to remove the cause, which is that the same set of values is spelled out twice, once for loading and once for live updates, and the two lists have already come apart. So I want one description of the primary values and one of the backup values, used from both places. ShowPrimaryConnection and ShowBackupConnection take a property name. Null means all three values of that side, and any other name selects at most one of them.

I keep two methods instead of a single one because of the order in Initialize. The primary values are written first, then the channel reference is checked and possibly rebuilt, and only then are the backup values written. If the channel step throws, the primary editors are filled and the backup ones are not. One method for all six values would have to sit on one side of that step and would change what a partly failed load leaves on screen.

Another tempting shortcut is to refresh the whole side whenever any of its values changes. That needs no name comparison inside the methods, but it writes editors whose values did not change, and it might disturb a number somebody is typing into a neighbouring editor. Comparing the name keeps each update as narrow as it is today: a rack change writes the rack editor and nothing else.

The failure path on loading stays intact. If the device is not a CS7ADevice_PG_PC, the cast yields null and reading PrimaryStation throws. The read now happens inside ShowPrimaryConnection, but the exception still travels up into the catch in Initialize. The comment beside the call has to say that the cast sits in the method, otherwise it would describe a line that is no longer next to it. The conversions themselves remain plain Convert.ToDecimal calls on the same properties, in the order station, rack, slot.

In the handler, the branches for the reply timeout, delay and retries do not concern the connection, so they stay in the chain, and a final else passes the name to both methods. A name that belongs to neither side matches nothing and writes nothing, as now. Null has a special meaning in the new methods, but e.Property.Name is the name of an actual property, so I do not expect null to arrive from there. The return value stays true in every case, because changing what the method reports is a separate question that could affect derived forms.

The case I want to check most closely is the user's own edit of an address. Validation of the new number probably stores it in the device, which would raise the change event while the editor is still in the middle of its own change. The new write then puts the same number into the same editor. Rack and slot already go through this path, and the handler works under the initialization flag, which it restores from ourStack afterwards. The station addresses therefore gain no new kind of reentrancy, only the one their neighbours already have.

A test should raise a change for each of the six properties in turn and assert that the matching editor takes the device's value while the other five keep theirs. The two station cases fail today and the other four guard the move into the shared methods. A load with distinct values for all six fields should also pin down that no editor is paired with the wrong property. An unrelated property name should leave every connection editor alone and still give true.

@@ -94,11 +94,9 @@
 
                 #endregion
 
-                // If the device is not a CS7ADevice_PG_PC, the cast gives null, and the exception
-                // that follows ends up in the catch below.
-                spinEditorPrimMPI_PB_Addr.Value = Convert.ToDecimal((device as CS7ADevice_PG_PC).PrimaryStation);
-                spinEditorPrimRack.Value = Convert.ToDecimal((device as CS7ADevice_PG_PC).PrimaryRack);
-                spinEditorPrimSlot.Value = Convert.ToDecimal((device as CS7ADevice_PG_PC).PrimarySlot);
+                // If the device is not a CS7ADevice_PG_PC, the cast in this method gives null, and
+                // the exception that follows ends up in the catch below.
+                ShowPrimaryConnection(null);
 
 
                 //Check for correct Channel reference
@@ -110,9 +108,7 @@
                 }
 
 
-                spinEditorBackMPI_PB_Addr.Value = Convert.ToDecimal((device as CS7ADevice_PG_PC).BackupStation);
-                spinEditorBackRack.Value = Convert.ToDecimal((device as CS7ADevice_PG_PC).BackupRack);
-                spinEditorBackSlot.Value = Convert.ToDecimal((device as CS7ADevice_PG_PC).BackupSlot);
+                ShowBackupConnection(null);
 
             }
             catch (Exception exc)
@@ -201,6 +197,50 @@
         #region Private member functions
 
         /// <summary>
+        /// Shows the primary connection values of the device in their spin editors.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the changed device property, or null to show all primary values.
+        /// </param>
+        private void ShowPrimaryConnection(string propertyName)
+        {
+            if (propertyName == null || propertyName == CICSDrvObjectBase.GetPropertyName(() => (device as CS7ADevice_PG_PC).PrimaryStation))
+            {
+                spinEditorPrimMPI_PB_Addr.Value = Convert.ToDecimal((device as CS7ADevice_PG_PC).PrimaryStation);
+            }
+            if (propertyName == null || propertyName == CICSDrvObjectBase.GetPropertyName(() => (device as CS7ADevice_PG_PC).PrimaryRack))
+            {
+                spinEditorPrimRack.Value = Convert.ToDecimal((device as CS7ADevice_PG_PC).PrimaryRack);
+            }
+            if (propertyName == null || propertyName == CICSDrvObjectBase.GetPropertyName(() => (device as CS7ADevice_PG_PC).PrimarySlot))
+            {
+                spinEditorPrimSlot.Value = Convert.ToDecimal((device as CS7ADevice_PG_PC).PrimarySlot);
+            }
+        }
+
+        /// <summary>
+        /// Shows the backup connection values of the device in their spin editors.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the changed device property, or null to show all backup values.
+        /// </param>
+        private void ShowBackupConnection(string propertyName)
+        {
+            if (propertyName == null || propertyName == CICSDrvObjectBase.GetPropertyName(() => (device as CS7ADevice_PG_PC).BackupStation))
+            {
+                spinEditorBackMPI_PB_Addr.Value = Convert.ToDecimal((device as CS7ADevice_PG_PC).BackupStation);
+            }
+            if (propertyName == null || propertyName == CICSDrvObjectBase.GetPropertyName(() => (device as CS7ADevice_PG_PC).BackupRack))
+            {
+                spinEditorBackRack.Value = Convert.ToDecimal((device as CS7ADevice_PG_PC).BackupRack);
+            }
+            if (propertyName == null || propertyName == CICSDrvObjectBase.GetPropertyName(() => (device as CS7ADevice_PG_PC).BackupSlot))
+            {
+                spinEditorBackSlot.Value = Convert.ToDecimal((device as CS7ADevice_PG_PC).BackupSlot);
+            }
+        }
+
+        /// <summary>
         /// Reacts on a value changed event of the primary or backup device.
         /// </summary>
         /// <param name="sender">
@@ -239,21 +279,11 @@
             {
                 spinEditorBackRetries.Value = device.BackupRetries;
             }
-            else if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => (device as CS7ADevice_PG_PC).PrimaryRack))
-            {
-                spinEditorPrimRack.Value = Convert.ToDecimal((device as CS7ADevice_PG_PC).PrimaryRack);
-            }
-            else if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => (device as CS7ADevice_PG_PC).PrimarySlot))
-            {
-                spinEditorPrimSlot.Value = Convert.ToDecimal((device as CS7ADevice_PG_PC).PrimarySlot);
-            }
-            else if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => (device as CS7ADevice_PG_PC).BackupRack))
-            {
-                spinEditorBackRack.Value = Convert.ToDecimal((device as CS7ADevice_PG_PC).BackupRack);
-            }
-            else if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => (device as CS7ADevice_PG_PC).BackupSlot))
-            {
-                spinEditorBackSlot.Value = Convert.ToDecimal((device as CS7ADevice_PG_PC).BackupSlot);
+            else
+            {
+                // Only the editor of the changed property is written; other names match nothing.
+                ShowPrimaryConnection(e.Property.Name);
+                ShowBackupConnection(e.Property.Name);
             }
             // Restores the state saved above, so nested calls unwind in order.
             initialization = (bool)ourStack.Pop();
